Loading lyrics is slower and more wasteful than it needs to be, and it runs every time a track's .lrc file is read. Each line produces many short-lived strings and culture-aware searches. Each time tag re-copies the rest of the tag prefix, so lines with many tags cost more than they should. Parsing should allocate far less, with the same entries, times and order.

The body of the reading loop in `readfile` runs once per line of the lyric file, and it allocates heavily. The bracket check `line.Substring(0, 1) != "["` creates a one-character string just to test one character. The digit check calls `line.Substring(1, 1)` twice, so it creates two more strings. Inside the tag loop, `line = line.Substring(length + 1)` copies the remaining tag prefix after every tag, so a line with many tags costs time quadratic in its prefix length. For every tag the code also fills a shared `tempLrcLine` and then copies its fields into a fresh `LrcLine`. That shared object does nothing useful. Finally, `LastIndexOf("]")` and `IndexOf("]")` take string arguments, so they run culture-aware searches for a single bracket.

I want to walk the tags in place with an index, `pos`, into the unchanged `line`. `length` still marks the last `]`. `content` is taken once. Each tag's text is `line.Substring(pos + 1, close - pos - 1)`, where `close` comes from `line.IndexOf(']', pos)`. The loop runs while `pos <= length`. This matches the old `line.Length > 0` test on the prefix, because that prefix was exactly `length + 1` characters long. Searching the full line from `pos` finds the same `]` as searching the old prefix, since `line[length]` is `]`.

For the first-character test, `line[0] != '['` is an exact replacement, because string `!=` is already ordinal. I considered a plain char range test for the digit check, but that would change which odd characters pass. `CompareTo` is culture-sensitive, and some characters that it sorts between "0" and "9" would be skipped by a char test instead of reaching `int.Parse` and failing there. So I use `string.Compare(line, 1, "0", 0, 1)`. It is the same current-culture comparison on the same character, with no allocation. I leave the `int.Parse` calls on the two-digit fields alone, so sign and whitespace handling and the exceptions stay the same. `tempLrcLine` goes away entirely. Switching the bracket searches to char overloads makes them ordinal. The result can differ only in the unusual case where a combining mark follows a `]`.

Here are two examples. For "[00:12.50][01:30.00]Hi", `length` is 19 and `content` is "Hi". At pos 0, close is 9, which gives "00:12.50" and ss 12. At pos 10, close is 19, which gives "01:30.00" and ss 90. Then pos becomes 20, which is greater than 19, and the loop stops. The old code produces the same two entries, but it first copies "[01:30.00]" and then "". For a line with no `]` at all, such as "[0abcdefg", `length` is -1. The old code set `line` to "" and skipped the loop. Now `0 <= -1` is false, so the loop is skipped the same way.

The comment describing the loop needs to say that it walks the tags in place. A test should pin down the multi-tag case above: two entries sharing the content "Hi", with ss 12 and 90, sorted by time text. It should also check that header lines such as "[ti:x]" and lines without a closing bracket produce no entries. The existing test that reads "none.mp3" and expects an empty list is unaffected.

@@ -33,7 +33,6 @@
             string file = fileName.Substring(0, fileName.Length - 3) + "lrc";
             if (File.Exists(file) == false)
                 return retvalue;
-            LrcLine tempLrcLine = new LrcLine();
             StreamReader reader = new StreamReader(file, Encoding.Default);
             string line = "";
             while ((line = reader.ReadLine()) != null)
@@ -43,35 +42,35 @@
                 {
                     continue;
                 }
-                if (line.Substring(0, 1) != "[")
+                if (line[0] != '[')
                 {
                     continue;
                 }
                 // Only tags whose second character is a digit pass, which skips header tags such
                 // as [ti:...]; lines of six characters or fewer were already dropped.
-                if (line.Substring(1, 1).CompareTo("0") < 0 || line.Substring(1, 1).CompareTo("9") > 0)
+                if (string.Compare(line, 1, "0", 0, 1) < 0 || string.Compare(line, 1, "9", 0, 1) > 0)
                 {
                     continue;
                 }
                 // For "[00:12.50][01:30.00]Hi", content becomes "Hi" and the loop below walks the
-                // prefix "[00:12.50][01:30.00]" one tag at a time.
-                int length = line.LastIndexOf("]");
-                tempLrcLine.content = line.Substring(length + 1);
-                line = line.Substring(0, length + 1);
-                while (line.Length > 0)
+                // tags "[00:12.50]" and "[01:30.00]" in place, without copying the prefix.
+                int length = line.LastIndexOf(']');
+                string content = line.Substring(length + 1);
+                int pos = 0;
+                while (pos <= length)
                 {
-                    if (line.Substring(0, 1) != "[")
+                    if (line[pos] != '[')
                         break;
-                    length = line.IndexOf("]");
-                    tempLrcLine.starttime = line.Substring(1, length - 1);
+                    int close = line.IndexOf(']', pos);
+                    string starttime = line.Substring(pos + 1, close - pos - 1);
                     LrcLine tLrcLine = new LrcLine();
-                    tLrcLine.content = tempLrcLine.content;
-                    tLrcLine.starttime = tempLrcLine.starttime;
+                    tLrcLine.content = content;
+                    tLrcLine.starttime = starttime;
                     // Whole seconds from mm:ss: "01:30.00" gives 1*60+30 = 90; this needs
                     // two-digit minutes and seconds.
-                    tLrcLine.ss =int.Parse( tLrcLine.starttime.Substring(0,2)) * 60 + int.Parse(tLrcLine.starttime.Substring(3, 2));
+                    tLrcLine.ss =int.Parse( starttime.Substring(0,2)) * 60 + int.Parse(starttime.Substring(3, 2));
                     retvalue.Add(tLrcLine);
-                    line = line.Substring(length + 1);
+                    pos = close + 1;
                 }
             }
             reader.Close();
